When an item is grabbed at the pointer tip and the beam length is not locked, the maximum length drops to the grab length in one step. A distant item therefore jumps to the hand, and its distance can't be changed until release. Please add an inspector setting, off by default, that makes the beam shorten at a chosen speed in units per second. Other scripts should also be able to ask for a different holding distance while such an item is held, up to the normal maximum length, and learn whether the request was accepted. Releasing must still restore the normal length.

The grab handler has two ways of choosing the beam length for a held item. The one that matters here is the else branch, which assigns grabLength to maximumLength directly. Nothing sits between the old length and the new one, so the next time the beam is drawn it is already short. With the default grabLength of 0.2, anything picked up from across a room ends up almost in the hand within a frame or so, which is abrupt in a headset and hides where the item came from.

The second gap follows from the same assignment. It happens once, at the grab, and nothing in the handler offers a later adjustment. A script that wants a thumbstick to push the item away or pull it closer has to write maximumLength itself, and has to know which saved length is the sensible upper bound. The pointer already holds that bound in standardLength, so the pointer is the right place for the operation.

I want one mechanism to serve both needs: a target length, a speed, and something that carries maximumLength towards the target frame by frame. The grab supplies the first target, and a public method, ReelGrabbedObject, supplies later ones. The speed is a public field, grabReelSpeed, with a default of zero meaning at once. Existing scenes, and rigs that add this component from code, therefore keep the immediate change unless somebody opts in.

For the per-frame part I choose a coroutine over an Update method. The base class belongs to the inheritance chain of the toolkit's pointer renderers, and I would have to check whether any level of it already declares Update, because a new one here could hide it. Hooking the work onto one of the overridden renderer methods is also possible, but those probably run only when the pointer refreshes, and one of them can be reached through the ray cast in the grab handler. A coroutine has neither problem and exists only while the length is moving.

A speed is a better knob than a duration. With a fixed duration, an item one unit away crawls while one thirty units away still shoots in, which brings back the jump I am trying to remove. Units per second gives the same motion at every distance, and Mathf.MoveTowards fits it well: it never overshoots and returns the target itself once the remaining gap is within the step. That is why the loop can compare the two floats for inequality and still end.

The starting point needs care. Beginning from the old maximumLength would waste time, since the beam might be allowed ten units while the item sits at five, and nothing would appear to move for the first half. So when the speed is positive I start from CastRayForward, which the neighbouring branch already uses to obtain the length at the grab. The cast has to come before the item is moved to the ignored layer, and it does, because the layer handling follows this choice. At zero speed I make no cast at all, so the default path gains no extra ray or pointer callbacks.

Take a maximumLength of 10, an item at 5.2 and a grabLength of 0.2. Today the grab leaves maximumLength at 0.2 immediately. With grabReelSpeed at 2 it becomes 5.2 at the grab, a frame lasting a tenth of a second brings it to 5.0, and it settles on exactly 0.2 after about two and a half seconds. With grabReelSpeed at 0 the starting length is grabLength itself, so maximumLength is 0.2 straight away and no coroutine starts.

For the scripted request, suppose the same item is now held at 0.2 and a script asks for 3. Today there is no call for that. With the speed at 2 the length grows by 2.8 units in about 1.4 seconds; at zero speed it is 3 at once. A request for 50 is clamped to the saved 10, and a negative one to zero. The method returns false when no grab is recorded or the component is not active and enabled, so a caller can tell a refusal from a clamp.

One trap is a script that calls the method every frame while a stick is held. If each request stopped the running coroutine and started another, the new one would wait a frame before its first step and could be replaced again before taking it, so the item would never move. A request made during a movement therefore only replaces the target, and the running loop reads that target afresh on each step. This also makes reversing direction natural, because the motion continues from the current maximumLength.

Release is where a careless version would break things. The ungrab handler sets maximumLength back to standardLength and clears the saved value. If the coroutine survived that, it would carry on pulling the free pointer from 10 down to 0.2. So I end the movement before the restore. I also let it land on its target instead of stopping midway: when standardLength is not positive the restore is skipped, and the length then rests on the requested value, just as it would after an immediate change.

Disabling the component needs the same treatment. Unity keeps coroutines running when only the behaviour is disabled, but kills them when the game object is deactivated, so the result would depend on how the pointer was switched off. Completing the movement in OnDisable gives one outcome for both and clears the stored handle, which would otherwise make the next request believe a movement is still in progress. OnDisable also unsubscribes from the grab events today, so a release while disabled goes unheard; I leave that behaviour as it is.

The controller settings switcher writes standardLength and grabLength on this component, so I keep both as plain public fields. A new grabLength written during a hold doesn't redirect a movement already begun, since the target is copied at the grab, and today's single assignment ignores such a write as well. A new standardLength does become the upper bound for the next scripted request, which is sensible because it is also what release restores.

Changing the speed during play should be safe too, since people tune such values in the inspector. The loop reads grabReelSpeed on every step, and if it has dropped to zero or below it goes straight to the target; otherwise it would wait forever on a step of no size. Time.deltaTime means the item halts while the game's time scale is zero and resumes afterwards, which is what I expect from a physical pull.

Tests should first pin the default: at zero speed a grab gives grabLength immediately and release gives back the earlier maximum. With a positive speed they should check that the length starts at the ray length, only decreases, and ends exactly on grabLength. Beyond that I want a release halfway followed by several frames in which the restored maximum stays put, a disable halfway, a request repeated every frame that still makes progress, clamping at both ends, and a false result with nothing held.

@@ -5,7 +5,11 @@
  * Ignore Raycast layer so the item cannot block the beam. On ungrab, it restores both the length
  * and the original layers. Alternatively, lockLengthOnGrab freezes the beam length for as long as
  * the item is held. Hits are accepted only when closer than maximumTransportLength.
+ *
+ * With grabReelSpeed above zero, the change to grabLength is gradual instead of immediate. While
+ * an item is held without lockLengthOnGrab, ReelGrabbedObject moves it to another length.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using VRTK;
@@ -22,6 +26,8 @@
     /// </summary>
     public float standardLength;
     public float grabLength = 0.2f;
+    [Tooltip("The speed, in units per second, at which the pointer changes to a new length while an item is held. Zero or less changes the length at once")]
+    public float grabReelSpeed = 0f;
 
     protected GameObject grabbedObject;
     /// <summary>
@@ -30,6 +36,14 @@
     /// </summary>
     protected Dictionary<GameObject, LayerMask> savedLayers = null;
     protected VRTK_InteractTouch touch;
+    /// <summary>
+    /// The running length change; it is null while the length is at rest.
+    /// </summary>
+    protected Coroutine reelRoutine = null;
+    /// <summary>
+    /// The length that the running change is heading for.
+    /// </summary>
+    protected float reelTargetLength;
 
     [Header("Transport Settings")]
 
@@ -53,6 +67,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Deactivating the game object would kill the coroutine midway, so the change is completed
+        // here and the length never rests between two values.
+        CompleteReel();
         // Unsubscribing here mirrors OnEnable, so a disabled pointer no longer reacts to grabs.
         VRTK_InteractGrab interactGrab = GetComponent<VRTK_InteractGrab>();
         if (interactGrab != null)
@@ -95,7 +112,10 @@
             }
             else
             {
-                maximumLength = grabLength;
+                // A gradual change starts at the item, which the ray can still hit because its
+                // layers have not been changed yet. An immediate change needs no ray.
+                float startLength = grabReelSpeed > 0f ? CastRayForward() : grabLength;
+                ReelToLength(startLength, grabLength);
             }
             // Layers are read before they are overwritten, so the originals are what gets restored
             // on ungrab.
@@ -108,6 +128,9 @@
     {
         if (controllingPointer.interactWithObjects && controllingPointer.grabToPointerTip && !lockLengthOnGrab)
         {
+            // A change still under way must end first, or it would go on to shrink the restored
+            // length.
+            CompleteReel();
             // Only a positive saved length is restored; it is then zeroed so a second ungrab
             // cannot reapply it.
             if (standardLength > 0f)
@@ -118,6 +141,60 @@
             SetLayers(grabbedObject, savedLayers);
             grabbedObject = null;
             savedLayers = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the held item to another length along the beam, at grabReelSpeed, or at once when that
+    /// speed is zero or less. The length is kept between zero and the maximum saved at the grab,
+    /// and releasing the item still restores that maximum.
+    /// </summary>
+    /// <param name="newLength">The length at which the item should be held.</param>
+    /// <returns>False if no grab is recorded or the pointer is disabled, otherwise true.</returns>
+    public virtual bool ReelGrabbedObject(float newLength)
+    {
+        // A grab made with lockLengthOnGrab is never recorded, so it is refused here as well.
+        if (grabbedObject == null || !isActiveAndEnabled)
+        {
+            return false;
+        }
+        ReelToLength(maximumLength, Mathf.Clamp(newLength, 0f, standardLength));
+        return true;
+    }
+
+    protected virtual void ReelToLength(float startLength, float targetLength)
+    {
+        reelTargetLength = targetLength;
+        maximumLength = grabReelSpeed > 0f ? startLength : targetLength;
+        // A running change only gets the new target. Restarting it would cost a frame each time,
+        // so a request repeated every frame would never move the item.
+        if (reelRoutine == null && maximumLength != reelTargetLength)
+        {
+            reelRoutine = StartCoroutine(ReelRoutine());
+        }
+    }
+
+    protected virtual IEnumerator ReelRoutine()
+    {
+        // MoveTowards returns the target itself on the last step, so the comparison is exact.
+        while (maximumLength != reelTargetLength)
+        {
+            yield return null;
+            // The speed is read on every step; if it was switched off meanwhile, the rest of the
+            // way is covered at once.
+            maximumLength = grabReelSpeed > 0f ? Mathf.MoveTowards(maximumLength, reelTargetLength, grabReelSpeed * Time.deltaTime) : reelTargetLength;
+        }
+        reelRoutine = null;
+    }
+
+    protected virtual void CompleteReel()
+    {
+        // With no change under way, the current length is left alone.
+        if (reelRoutine != null)
+        {
+            StopCoroutine(reelRoutine);
+            reelRoutine = null;
+            maximumLength = reelTargetLength;
         }
     }
 
